Installing the classification definitions is all or nothing in the worst way. One dimension that cannot be created, or one definition that lists an unknown dimension, ends the run: definitions after it are never installed, and the caller learns nothing, because the collected errors are dropped.

A faulty dimension or definition should cost only itself and the definitions that depend on it. A definition lacking dimensions must still not be saved, and every dimension it lacks should be reported. Both InstallClasificationDefinitions and InstallClasification should hand the caller an IResult with the exceptions caught, and existing plain calls must keep compiling.

InstallClasificationDefinitions puts both of its passes inside a single try block. The first pass creates dimensions and indexes them by UniqueId, the second resolves each definition's ids against that index and saves it. Whatever throws in either pass lands in the one catch at the bottom, which adds the exception to a local CResult. The method then ends, and since it is declared void, that CResult goes nowhere.

Two separate weaknesses follow. The first is reach: a problem with one item decides the fate of every item after it. If CreateDimension fails for the second of five dimensions, no definition is saved at all, not even one that lists no dimensions. If the third definition names an unknown id, the first two are already saved and the rest are skipped. What is installed then depends on the order of the input, which is a poor property for an installer.

The second weakness is silence. InstallClasification has the same shape: it builds a CResult, fills it in the catch and drops it. A caller has no way to tell a full installation from one that stopped at the first step. Fixing the reach alone would make this worse, because a partly successful run would look even more like a complete one. So I treat the two as one piece of work.

Take one dimension A and three definitions: D1 listing A, D2 listing A, B and C, and D3 with null DimensionUniqueIds. Under the present lines D1 is saved, D2 throws an InvalidOperationException for B, and D3 is never reached. C is never mentioned, and the caller gets nothing back. Under the new lines D1 is saved, D2 adds one entry for B and one for C and is not saved, D3 is saved with an empty dimension list, and the returned result carries both entries.

The second example is a repeated dimension. With A given twice and D1 listing A, the second dimsMap.Add throws ArgumentException, the bottom catch takes it, and D1 is not saved. With the new lines the exception is recorded, the first A stays in the map, and D1 is saved with it. I think that is right: the repeat is still reported as a fault, but an id that already resolves is no reason to withhold the definition. CreateDimension is called for the repeat in both cases, so nothing differs there.

The obvious alternative is to resolve everything first and save only if every definition is sound. That would remove the dependence on order too, but it does not give real atomicity. CreateDimension has already run by then, and a save can still fail halfway through. It would also let one bad definition block all the good ones, which is the complaint I start from. Isolating each item fits a method that already works item by item.

For dimensions I put a try around the creation and the insertion into the map together. If either throws, the exception goes into the result and the loop moves on. A dimension that could not be created is simply absent from the map, so a definition that needs it runs into the ordinary unknown-id branch. That gives two entries for one root cause, the creation failure and the missing dimension, and I consider that useful, since the second says which definition suffered.

For the lookup I stop throwing. The same InvalidOperationException, with the same DimensionNotFound text and the same arguments, is built and passed to result.Add, which already takes exceptions here. A local flag notes that something is missing and the inner loop continues, so the result names all the ids a definition lacks. Whoever corrects the definition then does so once and does not discover the ids one run at a time.

The flag matters as much as the continuation. Without it, a definition with a gap would fall through to CClasificationDef with a shortened list and be saved in the wrong shape, which is worse than not being saved. So after resolving, a definition whose dimensions were not all found is skipped before anything is constructed. The order of the dimensions in the list still follows DimensionUniqueIds for every definition that does get saved.

Construction and saving get their own try, so a failure in SaveClasificationDef for one definition leaves the following ones alone. The arguments to the constructor stay as they are, including the module code in both places and Guid.Empty. I leave whatever SaveClasificationDef may return unused, as today; whether it reports errors through a return value as well as by throwing still has to be checked, and the promise here covers exceptions only.

The outer catch stays, because some failures do not belong to a single item. A null classificationDefinitions still throws in the foreach, and an enumeration that fails midway cannot be continued. A null entry among the definitions also ends there, since reading its DimensionUniqueIds happens outside the inner try. I accept that: it is a mistake in the calling code, not a faulty resource, and it now at least reaches the caller through the result.

For reporting I change the return type of both methods from void to IResult, which AddClasification already uses, rather than adding an out parameter or letting exceptions escape. An out parameter would break every call, and throwing would turn a tolerated failure into a crash during installation. A call written as a plain statement compiles unchanged. Two cases need checking: a use as a void delegate, and any separately built assembly, which would have to be rebuilt.

InstallClasification needs nothing beyond its return type and the return itself, as it handles one classification and its catch already fills the result. I leave its autoFill parameter alone, because what it is meant to do is a different question. The comments need more care: the opening summary says only AddClasification returns its result, and the remarks on the repeated id and the unknown id describe the whole installation stopping. All of those become false and have to be rewritten along with the code.

A test should pin down the mixed case above: D1 and D3 saved, D2 not, with B and C both in the result. Next to it belong the repeated dimension, a dimension whose creation throws while an independent definition is still saved, and a save that throws for the first definition while the second goes through. A null definitions argument should give a result with an exception in it and no throw, and a clean run should give a result with none added. The calls are static, so such tests probably need a prepared database behind them.

@@ -3,10 +3,10 @@
  * InstallClasificationDefinitions runs in two passes. First it creates every dimension through
  * ResourcesInstaller.CreateDimension and indexes each by its UniqueId. Then it resolves each
  * definition's dimension ids against that index and saves one CClasificationDef per definition.
+ * A dimension or definition that fails is recorded and skipped, and the others are still installed.
  * InstallClasification and AddClasification each register a single classification, either through
  * FClasifications.AddClasification or by building a CClasification and saving it. In all three
- * methods, exceptions are caught into a CResult, and only AddClasification returns that result to
- * its caller.
+ * methods, exceptions are caught into a CResult, which is returned to the caller.
  */
 namespace PrilaDex.DocumentsSystem.Services.Plugins
 {
@@ -29,17 +29,19 @@
         /// </summary>
         /// <param name="dimensions">Definicje wymiarów.</param>
         /// <param name="classificationDefinitions">Definicja klasyfikacji.</param>
-        public static void InstallClasificationDefinitions(IEnumerable<InstallableDimension> dimensions,
+        /// <returns>Wynik instalacji zawierający błędy pominiętych wymiarów i definicji.</returns>
+        public static IResult InstallClasificationDefinitions(IEnumerable<InstallableDimension> dimensions,
             IEnumerable<InstallableClassificationDef> classificationDefinitions)
         {
             // Any exception thrown inside the try block is added to this result instead of
-            // propagating.
+            // propagating. A failure of a single dimension or definition is added where it
+            // happens, so that the remaining items are still installed.
             CResult result = new CResult("FDocumentSystemResourcesInstaller.InstallClasificationDefinition");
 
             try
             {
-                // Dictionary.Add throws ArgumentException on a repeated UniqueId; the catch then
-                // ends the whole installation, and no definition gets saved.
+                // Dictionary.Add throws ArgumentException on a repeated UniqueId; the repeat is
+                // recorded as a failure, and the first dimension with that id stays in the map.
                 Dictionary<Guid, IClasificationDimension> dimsMap = new Dictionary<Guid, IClasificationDimension>();
 
                 // Rejestrowanie wymiarów
@@ -49,14 +51,23 @@
                     // dimension id fails at the lookup below.
                     foreach (InstallableDimension dimension in dimensions)
                     {
-                        IClasificationDimension dim = PrilaDex.Documents.Services.ResourcesInstaller.CreateDimension(dimension.UniqueId,
-                                                                                                    dimension.Symbol,
-                                                                                                    dimension.Name,
-                                                                                                    dimension.ElementKindUniqueId,
-                                                                                                    dimension.ClrType);
-
-                        // Nie ma definicji rejestrowanych poprzez SDK nie trzeba rejestrowac ich jeszcze raz.
-                        dimsMap.Add(dimension.UniqueId, dim);
+                        try
+                        {
+                            IClasificationDimension dim = PrilaDex.Documents.Services.ResourcesInstaller.CreateDimension(dimension.UniqueId,
+                                                                                                        dimension.Symbol,
+                                                                                                        dimension.Name,
+                                                                                                        dimension.ElementKindUniqueId,
+                                                                                                        dimension.ClrType);
+
+                            // Nie ma definicji rejestrowanych poprzez SDK nie trzeba rejestrowac ich jeszcze raz.
+                            dimsMap.Add(dimension.UniqueId, dim);
+                        }
+                        catch (Exception exc)
+                        {
+                            // A dimension that could not be created stays out of the map, so only
+                            // the definitions that list it are skipped below.
+                            result.Add(exc);
+                        }
                     }
                 }
 
@@ -66,50 +77,75 @@
                     // Dimensions are added in DimensionUniqueIds order; a definition with null ids
                     // is saved with an empty list.
                     List<IClasificationDimension> classificationDimensions = new List<IClasificationDimension>();
+                    bool allDimensionsFound = true;
 
                     // Budowa definicji klasyfikacji.
                     if (def.DimensionUniqueIds != null)
                     {
                         foreach (Guid dimensionId in def.DimensionUniqueIds)
                         {
-                            // An unknown id throws here and is caught below, so definitions saved
-                            // earlier in the loop stay saved and later ones are skipped.
+                            // Every unknown id is recorded, so the result names all the dimensions
+                            // that this definition lacks and not only the first one.
                             if (!dimsMap.ContainsKey(dimensionId))
                             {
-                                throw new InvalidOperationException(string.Format(
+                                result.Add(new InvalidOperationException(string.Format(
                                     CultureInfo.CurrentCulture,
                                     PluginExceptions.DimensionNotFound,
                                     dimensionId,
-                                    def.Name));
+                                    def.Name)));
+                                allDimensionsFound = false;
+                                continue;
                             }
 
                             classificationDimensions.Add(dimsMap[dimensionId]);
                         }
                     }
 
-                    // The module code fills both module-code arguments, and Guid.Empty is passed
-                    // unchanged for every definition.
-                    IClasificationDef classificationDef = new CClasificationDef(
-                        new CIdentifier(def.UniqueId),
-                        def.Name,
-                        def.Description,
-                        Plugin.DocumentSystemModuleCode,
-                        Plugin.DocumentSystemModuleCode,
-                        Guid.Empty,
-                        classificationDimensions);
-
-                    // Zapis definicji klasyfikacji.
-                    FClasifications.SaveClasificationDef(classificationDef);
+                    // A definition that lacks any of its dimensions is never saved.
+                    if (!allDimensionsFound)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The module code fills both module-code arguments, and Guid.Empty is
+                        // passed unchanged for every definition.
+                        IClasificationDef classificationDef = new CClasificationDef(
+                            new CIdentifier(def.UniqueId),
+                            def.Name,
+                            def.Description,
+                            Plugin.DocumentSystemModuleCode,
+                            Plugin.DocumentSystemModuleCode,
+                            Guid.Empty,
+                            classificationDimensions);
+
+                        // Zapis definicji klasyfikacji.
+                        FClasifications.SaveClasificationDef(classificationDef);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The definitions after this one are still installed.
+                        result.Add(exc);
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // A null classificationDefinitions also ends up here, because the foreach throws
+                // Only failures outside a single item's own try end the installation. A null
+                // classificationDefinitions is one, because the foreach throws
                 // NullReferenceException.
                 result.Add(exc);
             }
+
+            return result;
         }
-        public static void InstallClasification(Guid clasificationDefGuid, Guid requiredGuid, string name, string description, bool autoFill)
+
+        /// <summary>
+        /// Registers a single classification of the documents table under the given definition.
+        /// </summary>
+        /// <returns>The result holding any exception caught while registering.</returns>
+        public static IResult InstallClasification(Guid clasificationDefGuid, Guid requiredGuid, string name, string description, bool autoFill)
         {
             CResult result = new CResult("FDocumentSystemResourcesInstaller.InstallClasification");
             IIdentifier id;
@@ -131,6 +167,8 @@
                 // Failures from AddClasification are caught here in the same way.
                 result.Add(exc);
             }
+
+            return result;
         }
 
         /// <summary>
